A looping animation can only repeat as a whole: once it passes its last frame it goes back to frame 0. A clip with a lead-in, a repeating middle and an ending therefore has to be split into separate assets. Let a user choose, in the Inspector or from script, which range of frames repeats. Frames before the range should play once, and turning isLooping off should let the remaining frames play to the end. hasLooped should report the end of the chosen range. Ranges that do not fit the loaded animation must be handled safely, and animations with no range chosen must play exactly as now.

The wrap in UpdateFrame has one target and one trigger. When currentFrame is greater than anim.GetFrames() - 1 and isLooping is set, startTime is taken from Time.time, animationTime is set equal to it, and currentFrame becomes 0. Nothing in that branch can be configured, so the only repeat on offer is the full clip. A character that should settle into a pose, idle there and then leave it needs several assets and a caller that times the switches between them.

What I want is a start frame and an end frame for the repeated part. Two public integers beside isLooping fit the way this component is already set up, since playOnAwake, isLooping and their neighbours are plain public fields with defaults. Start defaults to 0, and the end defaults to -1, meaning the animation's own last frame. A sentinel is needed for the end because the frame count differs per animation and is not known when the field is initialised.

The wrap has to move the clock as well as the frame number. The class comment says the next frame is derived from accumulated time at frameRate, so setting currentFrame to 5 while leaving animationTime equal to startTime would show frame 5 once and then fall back to around frame 1. Setting animationTime to startTime plus loopStart / frameRate makes the accumulated time agree with the frame. For start 5 at 30 frames per second the offset is 5/30, about 0.167 seconds, which converts back to frame 5.

Take 20 frames with the range 5 to 14. When currentFrame reaches 15, the present test asks whether 15 > 19, which is false, so playback runs on until currentFrame is 20 and then restarts at 0. With the new test the comparison is 15 > 14, so currentFrame becomes 5 and the clock starts 0.167 seconds in. With the defaults, the same animation still compares against 19, still goes to 0, and the offset is 0 / frameRate, so animationTime equals startTime as it does today.

The end of the range should count only while isLooping is true. That gives the ending for free: a caller clears isLooping, the comparison goes back to the last frame, and the frames after the range play out. It also depends on the clock offset, because the accumulated time still matches the real frame position when the limit is lifted. The alternative, a separate release call with its own state, would add a second way of saying that looping is over.

hasLooped needs the same limit. It is currently raised when currentFrame, or currentFrame plus the last step, reaches GetFrames() - 1. If that stayed, a range ending at 14 would raise it only at the wrap itself and lose the early signal. Against the new limit, lastFrame 11 and currentFrame 13 give 13 + 2 = 15 >= 14, so it is raised one step ahead, just as 16 and 18 do for the full 20 frames. One consequence is that hasLooped is already true by the time an ending plays, so a caller waiting for the ending should probably watch isPlaying instead.

Bad ranges should be fitted at the point of use, not when they are stored. The fields can be set in the Inspector before any animation exists, and callers such as the streaming map swap animations on a live component, so a value that was valid for one clip can be too large for the next. A start of 30 on 20 frames becomes 19, a negative start becomes 0, and an end below the start is raised to the start. A range of a single frame then simply holds that frame, because every step past it wraps back to the same place.

Division by frameRate deserves a look. The wrap is reached only when currentFrame has passed a limit of at least 0 on any animation that has frames, and time multiplied by a zero or negative rate should not get it there. I see no reason for an extra guard, though the frame calculation is worth checking once more with that in mind.

For scripts I would add one method that sets both ends together, with the end optional. It should not touch isLooping, since looping and the choice of range are separate decisions, and it should leave the current frame alone so that the lead-in can still play. Keeping the range across loads matches how the other public settings behave, provided the summary says so.

Tests should pin four things: with defaults, a looping animation still returns to frame 0 after its last frame; with 5 to 14 on 20 frames, currentFrame goes to 5 after passing 14 and continues to 6, not back near 0; clearing isLooping inside the range lets currentFrame go beyond 14; and an oversized or inverted range never yields a frame outside the animation. The existing hasLooped assertion should hold untouched.

@@ -5,7 +5,8 @@
  * materials. CompareHashCodes then loads the animation the first time a source is seen, and
  * reapplies materials whenever the packed image object changes. While playing, Update calls
  * UpdateFrame, which draws the frame held in currentFrame and then derives the next frame from
- * accumulated time at frameRate, capped at MAX_SKIP ahead, wrapping or stopping at the end. Layer
+ * accumulated time at frameRate, capped at MAX_SKIP ahead, wrapping to the loop start once past
+ * the loop end, or stopping after the last frame when not looping. Layer
  * quads are created lazily after each load and can be collapsed into one merged mesh, after which
  * frame updates stop.
  */
@@ -17,6 +18,17 @@
 	
 	public bool 			playOnAwake = true;
 	public bool 			isLooping = true;
+	/// <summary>
+	/// Frame a looping animation returns to once it passes the loop end; earlier frames play only
+	/// once, as a lead-in. The default 0 repeats from the first frame.
+	/// </summary>
+	public int				loopStartFrame = 0;
+	/// <summary>
+	/// Last frame of the repeated range, inclusive; a negative value means the last frame of the
+	/// animation. Ignored while isLooping is false, so clearing isLooping plays the frames after
+	/// the range and then stops.
+	/// </summary>
+	public int				loopEndFrame = -1;
 	public bool				mirrorX;
 	public bool				clipAnim = false;
 	public bool				inheritScale = false;
@@ -348,6 +360,17 @@
 	}
 	
 	/// <summary>
+	/// Chooses the frames repeated while isLooping is set; SetLoopSection(0) repeats the whole
+	/// animation again. The current frame is left alone, and the range is kept across loads and
+	/// fitted to whichever animation is playing.
+	/// </summary>
+	public void			SetLoopSection(int startFrame, int endFrame = -1)
+	{
+		loopStartFrame = startFrame;
+		loopEndFrame = endFrame;
+	}
+	
+	/// <summary>
 	/// Reads from textAsset when it is set, otherwise from the resource named file, then resizes
 	/// the per-layer arrays; clearing meshArrayPopulated makes the next UpdateFrame rebuild the
 	/// quads.
@@ -583,24 +606,30 @@
 			currentFrame = lastFrame + MAX_SKIP;
 		}
 		
-		// Raises hasLooped one step early: with 20 frames, lastFrame 16 and currentFrame 18, 18 +
-		// 2 = 20 >= 19 sets it before the wrap.
-		if (currentFrame >= anim.GetFrames() - 1 || currentFrame + (currentFrame - lastFrame) >= anim.GetFrames() - 1)
+		int loopEnd = GetLoopEnd();
+		
+		// Raises hasLooped one step early: with a loop end of 19, lastFrame 16 and currentFrame
+		// 18, 18 + 2 = 20 >= 19 sets it before the wrap.
+		if (currentFrame >= loopEnd || currentFrame + (currentFrame - lastFrame) >= loopEnd)
 		{
 			hasLooped = true;
 		}
 		
 		//Protect the animation loop!
-		if (currentFrame > anim.GetFrames() - 1)
+		if (currentFrame > loopEnd)
 		{
 			hasLooped = true;
 			
 			if (isLooping)
 			{
+				int loopStart = GetLoopStart();
+				
+				// The clock restarts as if the frames before the loop start had just played, so
+				// the next time-derived frame follows on from loopStart.
 				startTime = Time.time;
-				animationTime = startTime;
-				lastFrame = 0;
-				currentFrame = 0;
+				animationTime = startTime + loopStart / frameRate;
+				lastFrame = loopStart;
+				currentFrame = loopStart;
 			}
 			else
 			{
@@ -619,6 +648,30 @@
 		}
 		
 		wasUpdatedOnThisFrame = true;
+	}
+	
+	/// <summary>
+	/// loopStartFrame fitted to the loaded animation: with 20 frames, 30 gives 19 and -3 gives 0.
+	/// </summary>
+	private int 	GetLoopStart()
+	{
+		return Mathf.Max(0, Mathf.Min(loopStartFrame, anim.GetFrames() - 1));
+	}
+	
+	/// <summary>
+	/// The frame after which playback wraps or stops. An end before the loop start is raised to
+	/// it, which holds that single frame.
+	/// </summary>
+	private int 	GetLoopEnd()
+	{
+		int finalFrame = anim.GetFrames() - 1;
+		
+		if (!isLooping || loopEndFrame < 0)
+		{
+			return finalFrame;
+		}
+		
+		return Mathf.Clamp(loopEndFrame, GetLoopStart(), finalFrame);
 	}
 	
 	/// <summary>
